A super weapon aimed at nothing it can strike, such as a point over no nation or one of the shooter's own nations, is still used up although nobody is hit. It should stay ready for use, with a log line saying why. When own and foreign nations are both targeted, the satellite should fly over one actually struck, not simply the first in the list.

UseSuperWeapon decides whether a target counts only inside the strike loop, where a nation that is null or belongs to the shooting alliance is passed over. What follows the loop does not depend on whether anything was hit: ConfirmSuperWeaponUse and ConfirmReusableWeaponUse run every time, and if the weapon's state is then InUse the mission coroutine starts as well. A strike on nobody therefore costs as much as a strike on an enemy. A null entry probably arises when a player picks a point with no nation under it, and an own nation is an easy misclick.

The satellite has a second form of the same fault. It is sent to targets[0], the raw first entry, even if the loop has just skipped it. Take SATELLITE, ready for use, with a target list holding only null. Today nothing is hit, shotDown stays false, both confirmations run, and once the state is InUse SatelliteOut receives null, which it probably cannot cope with since it needs a nation to fly over. With the new lines the list of struck nations is empty, one message is logged and the method returns before either confirmation, so the weapon is still ready.

Now take an own nation followed by an enemy nation holding two rockets. Today the enemy is hit, shotDown becomes true, and the satellite circles the own nation. Afterwards the hit and shotDown are the same, but the satellite goes to the enemy, because it takes the first entry of the filtered list. That entry always exists at that point, as an empty list has already led to the return.

I filter once, ahead of the loop, with the very condition the loop uses now. A flag set inside the loop would protect the confirmations but leave the satellite with the wrong entry. Checking in whatever builds the target list would mean repeating the rule for every way in, while this method is where the weapon is actually spent. The check comes after the readiness test, so a weapon that cannot be used keeps its present message. Neutral nations have no alliance, so theirs never equals the shooter's and they remain valid targets, and I leave the treatment of destroyed nations alone because that is a separate question of rules.

The method returns nothing, so a caller learns of the refusal only from the log, just as with a weapon that is not ready. Whether the map screen assumes that a request always spends the weapon still has to be checked. Tests should pin down that a list of only null or only own nations leaves the state at CanUse with no nation hit, that one foreign nation is still hit and the use confirmed, and that a mixed list sends the satellite to the foreign nation. The summary above the method should state the new rule too, since it describes when the slot is told of the use.

@@ -359,9 +359,10 @@
 	}
 
 	/// <summary>
-	/// A super weapon ready for use (and the capital standing) strikes each target nation as hard as
-	/// an ICBM; its slot is then told the use is confirmed. A reusable one is then out on its mission
-	/// (ReusableWeaponOut).
+	/// A super weapon ready for use (and the capital standing) strikes each target nation outside the
+	/// shooting alliance as hard as an ICBM; its slot is then told the use is confirmed. A reusable
+	/// one is then out on its mission (ReusableWeaponOut). With no such nation among the targets the
+	/// weapon is not spent and stays ready for use.
 	/// </summary>
 	private void UseSuperWeapon(SuperWeaponTypes swType, List<NationModel> targets, AllianceModel alliance) {
 		SuperWeaponManagerModel manager = alliance.SuperWeaponManager;
@@ -376,20 +377,24 @@
 			Debug.Log(alliance.Name + " cannot use " + swType + " now");
 			return;
 		}
+		// a point over no nation gives null; own nations are never struck
+		List<NationModel> struck = targets.FindAll(n => n != null && n.Alliance != alliance);
+		if (struck.Count == 0) {
+			Debug.Log(alliance.Name + " has no nation to strike with " + swType);
+			return;
+		}
 		bool shotDown = false;
-		foreach (NationModel target in targets) {
-			if (target != null && target.Alliance != alliance) {
-				Debug.Log(alliance.Name + " uses " + swType + " on " + target.NationName);
-				shotDown |= target.Arsenal.NumWeaponsTotal > 0;
-				target.Hit(Weapon.WeaponType.ICBM, alliance);
-			}
+		foreach (NationModel target in struck) {
+			Debug.Log(alliance.Name + " uses " + swType + " on " + target.NationName);
+			shotDown |= target.Arsenal.NumWeaponsTotal > 0;
+			target.Hit(Weapon.WeaponType.ICBM, alliance);
 		}
 		manager.ConfirmSuperWeaponUse(slot);
 		manager.ConfirmReusableWeaponUse(slot);
 		if (alliance.GetTechTree().GetSuperWeaponState(swType) == AI.TechTreeSuperWeapon.WeaponStates.InUse) {
 			Shell.Instance.StartCoroutine(ReusableWeaponOut(alliance, swType, shotDown));
 			if (swType == SuperWeaponTypes.SATELLITE) {
-				Shell.Instance.StartCoroutine(SatelliteOut(targets[0], alliance));
+				Shell.Instance.StartCoroutine(SatelliteOut(struck[0], alliance));
 			}
 		}
 	}
